A workflow history entry always reports itself as new. Assigning false to IsNew is silently ignored, so code that branches on it cannot tell an entry that is already stored from one just created. IsNew should keep the value it is given, while an entry nobody has marked must still read true. The other properties should behave as they do now, and the comments should match.

The getter of IsNew is the constant true and its setter has an empty body. The assignment compiles and runs, but the value goes nowhere. The comment on the property says as much: any branch on IsNew treats every instance as new. The flag therefore carries no information, although having a public setter suggests that a caller can clear it. What is missing is somewhere to keep the answer, and a single private boolean is enough for that.

The part to be careful about is the starting value. An entry that nobody has touched reads true today, and that has to stay, because existing code may depend on it without ever assigning the property. The obvious form is an auto-property initialised to true, but that relies on the initialiser running. Some serializers create objects without running constructors or field initialisers, and an entry built that way would start out reading false. I don't know whether this class is ever built like that, but it costs nothing to rule the problem out. I store the opposite fact, isSaved, whose natural default is false, and have IsNew return its negation. However the instance comes into being, it starts as new.

Take an entry on which IsNew is set to false. At present the setter drops the value and the next read gives true. With the new accessors, isSaved becomes true and the read gives false. Setting IsNew back to true puts isSaved back to false, and the read gives true again. An entry that is never assigned reads true both before and after, so only callers that assign false see a difference. For them the difference is the purpose of the change: a branch on IsNew that was always taken can now be skipped.

This does not decide by itself which entries count as stored. InterventionBo exposes a collection of these entries, and the repository returns one for a partner. Entries in either place keep reading true unless something assigns false to them. Whether the loading code already does so still has to be checked, and if it does not, that is a separate step. I also leave change notification out: the setter only stores the value, and whether a bound view needs to hear about it probably depends on AbstractValidationObject and on how screens use the flag.

The opening comment has to change too, since it says that every setter ignores its value and that IsNew simply reads true. I narrow that statement to the other properties and describe IsNew separately. A test should pin down three things: a fresh entry reads true, assigning false reads back false, and assigning true afterwards reads back true. A further check that clearing the flag on one entry leaves a second entry reading true would confirm that the state belongs to the instance.

@@ -1,10 +1,13 @@
 /*
  * Holds one entry of an intervention's workflow history, built on AbstractValidationObject. It
  * links the entry's status, nature code, mandate, order, claim, technician, appointment, attached
- * files and parts. As written, every getter returns its type's default: null for strings,
- * collections and nullables, zero for ints, and DateTime.MinValue for dates. IsNew is the
- * exception and reads true. Every setter ignores its value, so assigning a property never changes
- * what is read back afterwards, and ToString returns null.
+ * files and parts. Apart from IsNew, every getter returns its type's default: null for strings,
+ * collections and nullables, zero for ints, and DateTime.MinValue for dates, and every setter
+ * ignores its value, so assigning one of those properties never changes what is read back
+ * afterwards. ToString returns null.
+ *
+ * IsNew is the one property that keeps state. It reads true on a fresh entry and then follows
+ * whatever is assigned, so an entry can be marked as already stored by setting it to false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -153,11 +156,18 @@
         }
 
         /// <summary>
-        /// Reads true whatever is assigned, so any branch on IsNew treats every instance as new.
+        /// Backs IsNew in negated form, so the field's own default of false makes IsNew read true
+        /// even on an instance built without running a constructor or field initialisers.
+        /// </summary>
+        private bool isSaved;
+
+        /// <summary>
+        /// Reads true until false is assigned, then returns the last value assigned. Set it to false
+        /// once the entry is known to be stored, so a branch on IsNew can tell it from a new one.
         /// </summary>
         public bool IsNew {
-            get => true;
-            set { }
+            get => !isSaved;
+            set => isSaved = !value;
         }
 
         /// <summary>
